The numeric pager shows only the bare run of numbers. A reader who wants the page after the one they are on has to find and hit the next number. On a long run they may have to scan for it. Most pagers also offer a previous and a next step, and this control has none.

I would like an opt-in previous and next link on each side of the numbers. Each should step one number away from the selection. It should follow the direction the numbers are shown in, whether they count up or down. It should work for both postback links and hyperlinks. The wording should be configurable. When there is nowhere to step, the text should appear without a link. Pages that do not turn this on must render exactly as today.

Today `CreateChildControls` clears the children and picks an `increment` of 1 or -1 from `StartNumber` and `EndNumber`. It then loops from `StartNumber` to `EndNumber`. The selected number becomes a bold `Literal`. Every other number becomes either a `LinkButton` or a `HyperLink`, depending on `Behavior`. A spacer `Literal` goes between numbers but not after the last one. Nothing ever comes before the first number or after the last one. A user on page 3 of 5 who wants page 4 has to pick the 4 out of the run. No "next" affordance exists, and no "previous" one either.

The whole control is built around one idea: a selected number and a direction of travel. A previous and a next link fall straight out of that. Previous is `SelectedNumber - increment` and next is `SelectedNumber + increment`. With counting up, previous is the smaller number. With counting down from 5 to 3, previous is the larger number, because it steps back towards `StartNumber` in display order. I want the links to follow what the user sees rather than numeric value. A "previous" that jumps right on a descending pager would be confusing.

The step has to be optional and off by default. The contact book admin page sets `StartNumber` to 1 and `EndNumber` to the page count. It hides the pager when there is only one page. It reads `SelectedNumber` to bind the grid. That page, and any other, must keep rendering exactly the same children. So I add a boolean `ShowPreviousNext` held in `ViewState` with a default of false. I also add two strings, `PreviousText` and `NextText`, that follow the same `GetViewState`/`SetViewState` pattern as `Spacer`. Their defaults are "&lt; Previous" and "Next &gt;". `LinkButton`, `HyperLink` and `Literal` all emit their text as markup, the same way the selected number's `<strong>` tag gets through, so the entities show as arrows. Keeping the text in `ViewState` also means a page can set it once and it survives postbacks, like every other setting here.

The link-building code currently lives inline in the loop, as two `else if` branches. Previous and next need exactly the same two shapes, a `LinkButton` wired to `NumericLink_Command` or a `HyperLink` built from `UrlFormatString`, only with different text. I could copy those branches twice more. Instead I pull them into one private `AddNumberLink(number, text)` and call it from the loop with `i` and `i.ToString()`. The loop's own output does not change. The text is still the number. `CommandName` is still "NumericButton_" plus the number. `CommandArgument` is still the number. The `NavigateUrl` is still `string.Format(UrlFormatString, i)`. The helper keeps the two explicit `Behavior` checks rather than treating `HyperLink` as the fallback. An out-of-range `Behavior` value therefore still adds nothing for a non-selected number, as it does now.

For the previous and next links themselves, I give them the very same command as the number they point to. A next link from 3 carries `CommandName` "NumericButton_4" and `CommandArgument` "4". This is deliberate. `NumericLink_Command` parses `CommandArgument` into `SelectedNumber`. Command subscribers see the same event they would see if the user had clicked 4 directly. A page that handles paging in its `Command` handler needs no change to support the new links. A separate command name such as "Next" is also possible. But then every subscriber would have to learn a second vocabulary, and the control would have to translate it back into a number anyway.

Deciding when a step is possible needs a range check that works in both directions. I add `IsInRange`, which takes the smaller and larger of `StartNumber` and `EndNumber` as bounds and tests inclusively. A step gets a link only when both the current selection and the target are in range. If the selection sits at either end, the target falls outside and the text is rendered as a plain `Literal`. If `SelectedNumber` is outside the range altogether, the loop bolds nothing. I then render both texts plainly too, rather than offering a "next" that jumps into the run from somewhere arbitrary. When `StartNumber` equals `EndNumber`, `increment` is -1 and both targets are out of range, so both texts are plain.

Rendering the disabled step as plain text instead of leaving it out keeps the pager's width and layout steady. The links do not jump around as the user reaches the first or last page. That mirrors how the selected number stays visible but unlinked.

Spacing follows the existing convention. The previous element is followed by a `Spacer` literal before the first number. The next element is preceded by a `Spacer` literal after the last number. The loop never leaves a trailing spacer after the final number, so this gives exactly one spacer on each side. Doubled or missing gaps cannot appear. The previous block has to sit after `increment` is computed, so it goes right after that line. The next block goes after the loop, where `increment` is still in scope.

Take `StartNumber` 1, `EndNumber` 5, `SelectedNumber` 3, with `Behavior` set to `HyperLink`. With today's lines, or with `ShowPreviousNext` left false, the children are links 1 and 2, a bold 3, and links 4 and 5, with spaces between them. With `ShowPreviousNext` true, the same run is framed. "&lt; Previous" links to FilePath?num=2 under the default `UrlFormatString`, and "Next &gt;" links to FilePath?num=4. With `SelectedNumber` 5, the next text is plain and previous links to 4.

For a descending pager with `StartNumber` 5, `EndNumber` 3 and nothing selected, `SelectedNumber` defaults to `StartNumber`, so it is 5 and `increment` is -1. Previous targets 6, which is out of range, so it is plain text. Next targets 4 and gets a link, and it sits to the right of the 3, after the run that reads 5, 4, 3.

The comments need to keep up. The file header describes what the control renders, so it should mention the optional framing links. The `SelectedNumber` setter says the rebuild shows the new selection on the current request. After a click, the previous and next targets also have to move with it, and they do, because they are recomputed in the same `CreateChildControls` call. That comment should say so. The remark in `NumericLink_Command` that subscribers still see the old `SelectedNumber` applies equally to clicks on previous and next, because those clicks arrive through the same handler.

One thing to keep in mind is postback routing. With the option on, extra controls sit ahead of the numbers, which shifts the automatic ids of the `LinkButton`s. On a postback, the tree is rebuilt from the same `ViewState` values before events are raised. So the previous link and the numbered buttons should come out in the same positions as on the rendering request, and the clicked button should still be found. The existing code already relies on this, since the bold `Literal` moves around the run. It is probably fine, but worth checking in a browser with `LinkButton` behaviour.

Tests should pin down several things. With the option off, the child count and texts match today's for a few ranges, ascending, descending and single-number. With it on, the first and last children are the previous and next elements with the configured text. Their `CommandArgument`, or their `NavigateUrl` under the `HyperLink` behaviour, points to the neighbouring number in display order. At either end, and with a selection outside the range, the step is a plain `Literal`. The existing test helper that subclasses the control and calls `CreateChildControls` makes these checks easy to write.

@@ -1,9 +1,11 @@
 /*
  * Renders a run of numbers from StartNumber to EndNumber, counting up or down, with the selected
  * number shown in bold and every other number shown as either a postback LinkButton or a
- * HyperLink. All settings are kept in ViewState, so they survive postbacks. When a LinkButton is
- * clicked, its command is passed to Command subscribers first. The clicked number then becomes
- * SelectedNumber, which rebuilds the child controls so the bold number moves.
+ * HyperLink. When ShowPreviousNext is set, the run is framed by a previous and a next link that
+ * step one number away from the selected one in display order. All settings are kept in
+ * ViewState, so they survive postbacks. When a LinkButton is clicked, its command is passed to
+ * Command subscribers first. The clicked number then becomes SelectedNumber, which rebuilds the
+ * child controls so the bold number moves.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,8 +63,8 @@
             {
                 SetViewState("SelectedNumber", value);
 
-                // Rebuilding at once shows the new selection on the current request rather than on
-                // the next one.
+                // Rebuilding at once shows the new selection, and moves the previous and next
+                // targets with it, on the current request rather than on the next one.
                 CreateChildControls();
             }
         }
@@ -106,6 +108,25 @@
             set { SetViewState("Spacer", value); }
         }
 
+        public bool ShowPreviousNext
+        {
+            // Off by default, so existing pages render exactly the numbers they render today.
+            get { return (bool)GetViewState("ShowPreviousNext", false); }
+            set { SetViewState("ShowPreviousNext", value); }
+        }
+
+        public string PreviousText
+        {
+            get { return GetViewState("PreviousText", "&lt; Previous").ToString(); }
+            set { SetViewState("PreviousText", value); }
+        }
+
+        public string NextText
+        {
+            get { return GetViewState("NextText", "Next &gt;").ToString(); }
+            set { SetViewState("NextText", value); }
+        }
+
         # endregion
 
         protected override void CreateChildControls()
@@ -121,6 +142,16 @@
 
             //Determine if we are counting up or down...
             int increment = (StartNumber < EndNumber) ? 1 : -1;
+
+            // "Previous" steps back towards StartNumber, so when counting down it is the larger number.
+            if (ShowPreviousNext)
+            {
+                AddPreviousNextLink(SelectedNumber - increment, PreviousText);
+
+                Literal prevSpc = new Literal();
+                prevSpc.Text = Spacer;
+                Controls.Add(prevSpc);
+            }
 
             //Loop through numbers between the start and end controlling the output to our control...
             while (true)
@@ -134,26 +165,10 @@
                     lit.Text = "<strong>" + i + "</strong>";
                     Controls.Add(lit);
                 }
-                else if (Behavior == NumericLinkBehavior.LinkButton)
-                {
-                    //Create the button for a click at this number...
-                    LinkButton lbtn = new LinkButton();
-                    lbtn.Text = i.ToString();
-
-                    lbtn.CommandName = "NumericButton_" + i;
-                    lbtn.CommandArgument = i.ToString();
-                    lbtn.Command += new CommandEventHandler(NumericLink_Command);
-
-                    Controls.Add(lbtn);
-                }
-                else if (Behavior == NumericLinkBehavior.HyperLink)
-                {
-                    //Create the HyperLink for a link to this number...
-                    HyperLink hlink = new HyperLink();
-                    hlink.Text = i.ToString();
-                    // The number fills the {0} placeholder of UrlFormatString.
-                    hlink.NavigateUrl = string.Format(UrlFormatString, i);
-                    Controls.Add(hlink);
+                else
+                {
+                    // Every other number links to itself, as a LinkButton or HyperLink per Behavior.
+                    AddNumberLink(i, i.ToString());
                 }
 
                 //Add the space after this number (unless at the end)...
@@ -178,6 +193,67 @@
                 }
             }
 
+            // "Next" steps on towards EndNumber, after a spacer that follows the last number.
+            if (ShowPreviousNext)
+            {
+                Literal nextSpc = new Literal();
+                nextSpc.Text = Spacer;
+                Controls.Add(nextSpc);
+
+                AddPreviousNextLink(SelectedNumber + increment, NextText);
+            }
+
+        }
+
+        private bool IsInRange(int number)
+        {
+            int low = (StartNumber < EndNumber) ? StartNumber : EndNumber;
+            int high = (StartNumber < EndNumber) ? EndNumber : StartNumber;
+
+            return number >= low && number <= high;
+        }
+
+        private void AddPreviousNextLink(int target, string text)
+        {
+            // With the selection at either end, or outside the range altogether, there is nowhere
+            // to step to, so the text is shown without a link.
+            if (IsInRange(SelectedNumber) && IsInRange(target))
+            {
+                AddNumberLink(target, text);
+            }
+            else
+            {
+                Literal lit = new Literal();
+                lit.Text = text;
+                Controls.Add(lit);
+            }
+        }
+
+        private void AddNumberLink(int number, string text)
+        {
+            if (Behavior == NumericLinkBehavior.LinkButton)
+            {
+                //Create the button for a click at this number...
+                LinkButton lbtn = new LinkButton();
+                lbtn.Text = text;
+
+                // Previous and next share the command of the number they point to, so Command
+                // subscribers cannot tell them apart from a click on that number.
+                lbtn.CommandName = "NumericButton_" + number;
+                lbtn.CommandArgument = number.ToString();
+                lbtn.Command += new CommandEventHandler(NumericLink_Command);
+
+                Controls.Add(lbtn);
+            }
+            else if (Behavior == NumericLinkBehavior.HyperLink)
+            {
+                //Create the HyperLink for a link to this number...
+                HyperLink hlink = new HyperLink();
+                hlink.Text = text;
+                // The number fills the {0} placeholder of UrlFormatString.
+                hlink.NavigateUrl = string.Format(UrlFormatString, number);
+                Controls.Add(hlink);
+            }
         }
 
         # region Events
@@ -186,7 +262,7 @@
         {
             OnCommand(e);
             // Subscribers run before the selection changes, so during Command they still see the
-            // old SelectedNumber.
+            // old SelectedNumber. This holds for clicks on the previous and next links too.
             SelectedNumber = int.Parse(e.CommandArgument.ToString());
         }
 
